If one follow-up action throws after an update, every action still waiting behind it is silently dropped, leaving the update half finished. The remaining actions should still run, and the caller should afterwards get one AggregateException carrying all the failures and their messages.

ExecuteUpdateFollowUpActions walks the sorted actions and calls Execute directly in the condition of the loop. An action has two ways to fail: it returns false, which leaves its ID unmarked and lets the loop go on, or it throws, which leaves the method at once. In the second case the actions later in the list never get their turn, and nothing in the exception says that they were skipped. The two kinds of failure should be treated alike as far as the other actions are concerned.

I catch the exception per action, keep it in a list and go on. A throwing Execute then marks nothing, just as a false result does, so an action that includes the failed one still runs and may cover its work. Swallowing the exception would be worse than today, because the caller would believe that everything went through. Recording it as a progress message does not fit either, since a follow-up action is not an update component. So I throw once after the loop, with the collected exceptions as inner exceptions and their messages joined line by line as the message.

Take A, B and C in that order, where B includes A, C is unrelated, and A throws "Access denied". Today the exception leaves the loop at A, and neither B nor C runs. With the change, A's exception is kept, B runs because A's success never marked it, C runs, and then an AggregateException is thrown whose supplied message is "Access denied". If C also throws "File in use", both texts are in the message on separate lines and both exceptions are in InnerExceptions.

The caller notices a different exception type, and notices it later, after all actions have had their turn. The update dialog calls this method; whether it catches a specific type there still has to be checked. A run without exceptions takes the same path as before and throws nothing. A test should pin down that actions behind a throwing one run, that a successful action still marks those including it, and that two failures arrive together in order.

@@ -111,18 +111,30 @@
       });
 
       List<Guid> executedActions = new List<Guid>();
+      List<Exception> failures = new List<Exception>();
       foreach (IUpdateFollowUpAction action in followUpActionsList)
       {
         // An action runs only if its ID is not yet marked. When it returns true, its ID and the
         // IDs of every collected action whose included list contains it are marked. Example: B
         // includes A, so A sorts first; A runs and succeeds, which marks B so it is not run. If A
-        // returns false, B still runs.
-        if (!executedActions.Contains(action.ID) && action.Execute())
-        {
-          executedActions.Add(action.ID);
-          executedActions.AddRange(_updateFollowUpActions.Where(ac => ac.GetIncludingFollowUpActions().Contains(action.ID)).Select(ac => ac.ID).Distinct());
-        }
-      }
+        // returns false or throws, B still runs.
+        try
+        {
+          if (!executedActions.Contains(action.ID) && action.Execute())
+          {
+            executedActions.Add(action.ID);
+            executedActions.AddRange(_updateFollowUpActions.Where(ac => ac.GetIncludingFollowUpActions().Contains(action.ID)).Select(ac => ac.ID).Distinct());
+          }
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      // Failures are reported together, once every action has had its turn.
+      if (failures.Count > 0)
+        throw new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
     }
 
     #endregion
